In the compose screen, angle snapping only helps when placing an object relative to the previous one. Slider points get nothing: lining up a segment at a clean multiple of 45 degrees means steering the cursor by eye. The keys that already turn angle snapping on (Control or Shift alone, with grid snap off) should also work while drawing a slider and while dragging any of its points after the first, measured from the preceding point and with the same guide line. Holding both keys should still give free movement, and object angle snapping must behave exactly as it does now.

Angle snapping today lives inline in the block that works from the previous object's end. It measures the angle from source to target, rounds it to a multiple of 45 degrees, and when the difference is under 10 degrees it rotates cx/cy onto that line and sets fadingSegment as a guide. Nothing there knows about slider points. The drag code takes pos as the plain cx/cy vector and only changes it under isFinished, and the drawing code does the same with curveOriginOffset before handing it to SetPendingPoint.

The need is the same geometry with a different source. For a slider point, the line a mapper cares about runs from the preceding point, not from the end of another object. So I want the angle test available to all three places, with each one choosing its own source.

Copying the trigonometry twice more is the obvious shortcut, but the key rule and the angle conversion are fiddly enough that copies would drift apart. I split out two pieces: whether angle snapping is active, and the snapped direction for a source and target. The object code keeps its own length calculation and its own assignment to cx/cy, because it measures the angle to target but the length to cx/cy, and those can differ.

The key condition can be written more simply without changing it. The present pair of clauses passes when grid snap is off and Control is held without Shift, or when grid snap is off and Shift is held without Control. That is grid snap off and ControlPressed different from ShiftPressed. I reuse exactly this rule for slider points instead of reserving Shift for them, so one habit works everywhere. The cost is that a Control-only drag with grid snap off now gets pulled when it is close to a 45-degree line; holding both keys is the way out, as it already is for objects.

Take a preceding point at (100, 100) and a cursor at (200, 110). Today the dragged point lands on (200, 110). The angle from the +Y axis is about 84.3 degrees, which is 5.7 away from 90, so it now snaps to the horizontal. The distance is about 100.5, and the new point is (200, 100). With the cursor at (200, 120) the angle is about 78.7, more than 10 degrees off, and the point stays at (200, 120) as before.

Diagonals show why I round. From (100, 100) to (150, 160) the angle is about 39.8 degrees and the length about 78.1, so each axis moves by about 55.2. Left alone, that would put a fractional coordinate into the curve. I round the offset from the preceding point to whole units, which gives (155, 155), still exactly on the diagonal. The length can change by a fraction of a unit, which is a fair price for whole coordinates when the source is whole. The object path keeps its unrounded result, since its behaviour must not move.

Some cases should stay out. Under isFinished the X coordinate is pinned to the slider's start, and rotating the point afterwards would break that, so the new snapping is the alternative to the pin and never follows it. The first point has no preceding point and is the slider's head, so I leave it to whatever snapping already shaped cx/cy. While activeCurve is set, the dragged pos goes unused, so I skip the drag snap there too; otherwise it could set a guide line for a move that never happens.

A cursor sitting exactly on the preceding point has no direction. Atan2 of two zeros returns 0, which would count as a perfect snap and produce a guide of no length. I return the point untouched in that case, but only in the slider helper. Putting the check in the shared direction code could alter what objects do when target equals source, and that result has to survive as it is.

Two things still have to be checked. Drawing uses the last entry of activeCurve.CurvePoints as its source, which is right if that list holds only placed points; the pending point is probably kept separately through SetPendingPoint. A click also probably places curveOriginOffset, since that is where the isFinished pin is applied, and then the placed point matches the preview. HitSoundEnabled is also read by the editor menu, and I only read it, so nothing changes there.

A test should pin the two horizontal examples and the diagonal one, for a dragged point and for the pending point. It should also confirm that both keys together, or grid snap on, leave the point alone, that isFinished still pins X, and that the first point ignores the new rule. For objects, a handful of source and target pairs on both sides of the 10-degree limit should give the same cx/cy as they do today.

@@ -2,7 +2,8 @@
  * Processes one pass of editor mouse and modifier-key input. Alt and Control each flip a snapping
  * toggle on press and flip it back on release. The cursor is then mapped into 512 by 384 field
  * coordinates and passed through distance snap, angle snap and grid snap to give cx/cy. Those
- * snapped coordinates drive whichever drag is under way. With the button up, the pass recomputes
+ * snapped coordinates drive whichever drag is under way; slider points after the first are also
+ * angle-snapped against the point before them. With the button up, the pass recomputes
  * the hover targets, the placeholder object and the cursor shape that the next press will use. It
  * ends by choosing the reference slider, syncing the hitsound toggles to the selection, and
  * storing the final point in cursorPosition2.
@@ -176,34 +177,14 @@
                         ComboLabels[5].FadeColourTo(Color.Red, 100);
                     }
 
-                    // angleSnap means Control is held while grid snap is off. Working through the
-                    // cases, the condition passes only when grid snap is off and exactly one of
-                    // Control or Shift is held; holding both cancels angle snapping.
-                    bool angleSnap = !HitSoundEnabled[HitObjectFlags2.GridSnap] && KeyboardHandler.ControlPressed;
-                    if ((angleSnap && !KeyboardHandler.ShiftPressed) || (!angleSnap && !HitSoundEnabled[HitObjectFlags2.GridSnap] && KeyboardHandler.ShiftPressed))
-                    {
-                        // Atan2 is given (dx, dy), so the angle is measured from the +Y axis
-                        // toward +X. It is then rounded to the nearest multiple of 45 degrees.
-                        double angle = Math.Atan2(target.X - source.X, target.Y - source.Y) * 180 / Math.PI;
-
-                        int r = (int)(Math.Round(angle / 45) * 45);
-
-                        double diff = Math.Abs(angle - r);
-
-                        // Snapping applies only within 10 degrees of a 45-degree line. The
-                        // expression -r + 90 converts back to an angle measured from +X for
-                        // Cos/Sin. Example: dx=1, dy=0 gives 90, which becomes 0 and points along
-                        // +X. dx=1, dy=1 gives 45, which stays 45.
-                        if (diff < 10)
-                        {
-                            r = -r + 90;
-
+                    if (IsAngleSnapActive())
+                    {
+                        if (TrySnapDirection(source, target, out Vector2 direction))
+                        {
                             // The length is the current distance of cx/cy from the source, so
                             // angle snapping keeps the distance and only rotates the point onto
                             // the 45-degree line.
                             float length = Vector2.Distance(new Vector2(cx, cy), source);
-
-                            Vector2 direction = new Vector2((float)Math.Cos(r * Math.PI / 180), (float)Math.Sin(r * Math.PI / 180));
 
                             cx = (float)(source.X + direction.X * length);
                             cy = (float)(source.Y + direction.Y * length);
@@ -260,6 +241,9 @@
             // Under isFinished, the X coordinate is pinned to the slider's start X.
             if (isFinished)
                 pos.X = ReferenceObject.Position.X;
+            // Otherwise, points after the first are angle-snapped against the point before them.
+            else if (activeCurve == null && activeObjectIndex > 0)
+                pos = SnapSliderPoint(ReferenceObject.CurvePoints[activeObjectIndex - 1], pos);
 
             if (activeCurve == null)
             {
@@ -926,12 +910,14 @@
         if (objectKind == ComposeTool.Slider && activeCurve != null)
         {
             // While a slider is being drawn, the snapped cursor becomes its pending point (X
-            // pinned to the start under isFinished), and its repeats extend to the current audio
-            // time.
+            // pinned to the start under isFinished, angle-snapped against the last curve point
+            // otherwise), and its repeats extend to the current audio time.
             curveOriginOffset = new Vector2(cx, cy);
 
             if (isFinished)
                 curveOriginOffset.X = activeCurve.Position.X;
+            else if (activeCurve.CurvePoints.Count > 0)
+                curveOriginOffset = SnapSliderPoint(activeCurve.CurvePoints[activeCurve.CurvePoints.Count - 1], curveOriginOffset);
 
             activeCurve.SetRepeatsUntil(Clock<int>.Read(AudioEngine.CurrentTime));
             activeCurve.SetPendingPoint(curveOriginOffset);
@@ -955,4 +941,46 @@
         // isDraggingAnchor anew.
         isDraggingAnchor = false;
     }
+
+    /// <summary>
+    /// Angle snapping is on when grid snap is off and exactly one of Control or Shift is held.
+    /// </summary>
+    private bool IsAngleSnapActive()
+    {
+        return !HitSoundEnabled[HitObjectFlags2.GridSnap] && KeyboardHandler.ControlPressed != KeyboardHandler.ShiftPressed;
+    }
+
+    /// <summary>
+    /// Gives the multiple of 45 degrees nearest to the direction from source to target, and
+    /// returns true only when the target lies within 10 degrees of it.
+    /// </summary>
+    private static bool TrySnapDirection(Vector2 source, Vector2 target, out Vector2 direction)
+    {
+        // Atan2 is given (dx, dy), so the angle is measured from the +Y axis toward +X.
+        double angle = Math.Atan2(target.X - source.X, target.Y - source.Y) * 180 / Math.PI;
+        int r = (int)(Math.Round(angle / 45) * 45);
+
+        // 90 - r converts back to an angle measured from +X for Cos/Sin. Example: dx=1, dy=0
+        // gives 90, which becomes 0 and points along +X.
+        double radians = (90.0 - r) * Math.PI / 180;
+        direction = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+
+        return Math.Abs(angle - r) < 10;
+    }
+
+    /// <summary>
+    /// Rotates a slider point onto a nearby 45-degree line through source and shows the guide
+    /// line. The point is returned unchanged when angle snapping does not apply.
+    /// </summary>
+    private Vector2 SnapSliderPoint(Vector2 source, Vector2 point)
+    {
+        if (!IsAngleSnapActive() || point == source || !TrySnapDirection(source, point, out Vector2 direction))
+            return point;
+
+        float length = Vector2.Distance(point, source);
+        fadingSegment = new Segment(GameHost.FieldToScreen(source), GameHost.FieldToScreen(source + direction * length * 2));
+
+        // The offset is rounded to whole units, which keeps diagonals exact.
+        return source + new Vector2((float)Math.Round(direction.X * length), (float)Math.Round(direction.Y * length));
+    }
 }
